Generating or validating the family for a particular subset of table lines is clumsy today. The caller has to overwrite the stored line selection, run the operation, and then remember to put the old selection back. If the native call throws in between, the document is left with the temporary lines selected.

I would like to pass the wanted lines straight to generation and to validation. The earlier selection should be back in place afterwards, whether the call succeeds, fails or throws. The existing parameterless calls and the plain setter must behave exactly as they do now.

The manager wraps a native models-family object. The line selection is state that lives in the document. SetModelsFamilyTableLines turns a managed list into a native int32 vector, hands it over, and deletes the vector. From then on the selection stays in force until someone sets it again. Generate() and IsValidModelsFamily() take no arguments and simply call the native entry points against whatever selection is stored. So the only way to act on a particular subset of lines is to mutate that shared state first.

That is where the awkwardness comes from. A caller who wants to produce the models for a few lines without disturbing the user's selection has to write the same sequence every time: read the current lines, set the new ones, call Generate, and set the old ones back. The last step belongs in a finally block, or an exception from the native call leaves the document in a changed state nobody asked for. Because this is the manager's own concern, the sequence belongs here and not in every caller.

Take an example. The stored selection is the list [0, 2], and the caller wants to generate only line 5. Today the caller sets [5] and calls Generate(), which returns whatever the native call returns. The stored selection is now [5]. If the caller forgets to restore it, or Generate throws, it stays [5]. With the new overload, Generate(new List<int> { 5 }) first reads back [0, 2]. It then sets [5], runs the native generate, and sets [0, 2] again in a finally block. The boolean result is the native result, unchanged, and the stored selection is [0, 2] both before and after the call.

Validation works the same way. IsValidModelsFamily(new List<int> { 1, 3 }) on a document whose selection is [0, 2] returns the ksModelsFamilyErrorEnum that the native validation gives for lines 1 and 3. It still uses the unchecked cast that the existing method documents. Afterwards the selection is [0, 2] again. Today, getting the same answer would again leave [1, 3] selected.

I want both operations to share one private helper that takes the lines and a Func<T>. The helper calls GetModelsFamilyTableLines to capture the previous selection. Inside a try it calls SetModelsFamilyTableLines with the requested lines and runs the function. In the finally it calls SetModelsFamilyTableLines with the captured lines. The public overloads become one-liners that pass a lambda calling the parameterless Generate() or IsValidModelsFamily(). I prefer a lambda to a bare method group, because the name is now overloaded and the lambda makes the choice explicit.

The helper works through the existing public getter and setter and does not call KsApiLink directly. That way it inherits their vector handling: the copy-before-delete order and the deletion of the temporary int32 vector. It does not duplicate that marshalling, which would be a second place to get the native lifetime wrong. It costs two extra native round trips per call, one read and one restore. That is negligible next to model generation.

I also considered a public "begin/end selection" pair, or an IDisposable scope object that restores on dispose. Either would expose the mechanism and let callers forget the end call, and the file has no such pattern anywhere. Another option was overloads for ApplyLine. ApplyLine already takes an explicit index and does not depend on the selection in the same way, so I leave it alone.

The order inside the helper matters. The previous lines are read before the try. If reading them fails, nothing has been changed yet and there is nothing to restore. The set of the requested lines sits inside the try. If it throws partway, for example after the native side has accepted some state, the finally still writes the captured lines back. In the worst case that is a redundant write of the original selection.

One edge case is a failing restore. If the native call throws and the restore in finally also throws, the restore's exception replaces the original one. That is ordinary C# finally semantics, and I accept it rather than swallowing errors. A restore failure means the document is in an unexpected state, and the caller should hear about it.

An empty list is passed through as is. Whatever the native side does with an empty selection for Generate or validation is what the caller gets, just as if they had set an empty list themselves. A null list goes to the same conversion that SetModelsFamilyTableLines already uses, so its behaviour does not change either. The helper needs Func<T>. The file already uses List<int> without any using directive, so the project probably relies on implicit global usings that include System, and no import is needed.

Several comments have to follow the new behaviour. The header comment should say that generation and validation can be run for a given set of lines with the previous selection restored. The summary on SetModelsFamilyTableLines should say that the selection it sets persists, in contrast to the new overloads. The parameterless Generate() gets a short summary saying it works on the stored selection. The existing comment on IsValidModelsFamily() stays true, because the cast is untouched.

Nothing existing changes for callers. Generate(), IsValidModelsFamily(), SetModelsFamilyTableLines and GetModelsFamilyTableLines keep their signatures and bodies. The overloads are new members that take a List<int>, so no current call can bind to them by accident. Code that never passes lines sees exactly what it sees today.

A test should set a selection such as [0, 2] and call Generate with [5]. It should then check that GetModelsFamilyTableLines returns [0, 2] and that the boolean matches what Generate() gives with [5] set directly. A second case should make the wrapped call throw, check that the exception propagates, and check that the selection still reads [0, 2]. A third should do the same round trip for IsValidModelsFamily, comparing the enum with the direct set-then-validate result.

@@ -3,7 +3,9 @@
  * properties can be read, and the path, table and lines can be set. A line can be applied and the
  * family generated, validated or cleared. Vector results are copied into managed lists before the
  * native vector is deleted. The line list is copied into a native int32 vector that is deleted
- * after the call. An implicit conversion obtains the manager from an IKompasDocument3D.
+ * after the call. Generation and validation can also be run for a given set of table lines; the
+ * previous line selection is read first and restored afterwards, even when the native call
+ * throws. An implicit conversion obtains the manager from an IKompasDocument3D.
  */
 namespace ksapi;
 public class IModelsFamilyManager : IAPIObject
@@ -83,6 +85,8 @@
     /// <summary>
     /// The lines go across as a native int32 vector that is deleted once the call returns.
     /// GetModelsFamilyTableLines reads them back through the reverse conversion.
+    /// The selection set here persists. The Generate and IsValidModelsFamily overloads that take
+    /// lines put the earlier selection back instead.
     /// </summary>
     public void SetModelsFamilyTableLines(List<int> familyTableLines)
     {
@@ -100,9 +104,22 @@
         return KsApiLink.IModelsFamilyManager_ApplyLine(_kompasApp.GetReference(), _self, lineIndex);
     }
 
+    /// <summary>
+    /// Generates the family for the table lines currently stored in the document.
+    /// </summary>
     public bool Generate()
     {
         return KsApiLink.IModelsFamilyManager_Generate(_kompasApp.GetReference(), _self);
+    }
+
+    /// <summary>
+    /// Generates the family for familyTableLines only. The stored line selection is replaced for
+    /// the duration of the call and restored afterwards, also when the native call throws. The
+    /// native bool is returned as the result.
+    /// </summary>
+    public bool Generate(List<int> familyTableLines)
+    {
+        return WithTableLines(familyTableLines, () => Generate());
     }
 
     /// <summary>
@@ -113,6 +130,16 @@
     {
         return (ksModelsFamilyErrorEnum)KsApiLink.IModelsFamilyManager_IsValidModelsFamily(
             _kompasApp.GetReference(), _self);
+    }
+
+    /// <summary>
+    /// Validates the family for familyTableLines only. The stored line selection is replaced for
+    /// the duration of the call and restored afterwards, also when the native call throws. The
+    /// result is cast the same way as in the parameterless overload.
+    /// </summary>
+    public ksModelsFamilyErrorEnum IsValidModelsFamily(List<int> familyTableLines)
+    {
+        return WithTableLines(familyTableLines, () => IsValidModelsFamily());
     }
 
     /// <summary>
@@ -128,6 +155,26 @@
         return res1;
     }
 
+    /// <summary>
+    /// Runs call with familyTableLines as the selected table lines and then restores the previous
+    /// selection. The previous lines are read before anything is changed, so a failure while
+    /// reading them leaves the selection untouched. The restore runs in finally, so it also
+    /// happens when setting the lines or the call itself throws.
+    /// </summary>
+    private T WithTableLines<T>(List<int> familyTableLines, Func<T> call)
+    {
+        List<int> previousLines = GetModelsFamilyTableLines();
+        try
+        {
+            SetModelsFamilyTableLines(familyTableLines);
+            return call();
+        }
+        finally
+        {
+            SetModelsFamilyTableLines(previousLines);
+        }
+    }
+
     public static implicit operator IModelsFamilyManager(IKompasDocument3D param)
     {
         return param.To<IModelsFamilyManager>();
